A race event copies its contest id and king coins when it is created, but reads the player's balances, vehicle and coins level only when its model is built. If the player spends coins or switches vehicle in between, the report describes a later state than the race. Let whoever creates the event ask for those player values to be fixed at creation; without asking, reports stay as they are.

RaceEvent mixes two moments. The constructor copies ContestId and KingCollectedCoins out of the stats, so those belong to the time the event is made. The profile is only kept as a reference, and GetModel reads Coins, Gems, Lives, SelectedVehicle and CoinsLevel from it whenever it runs. The summary on GetModel says so openly. If the model is built right away, the two moments coincide. If the event waits before it is turned into a model, which probably depends on how the sending side queues things, the player values drift away from the race they are meant to describe.

Take a player with 1200 coins when the event is constructed, who spends 500 and selects another vehicle before GetModel is called. Today the model carries CoinsBalance 700 and the newly selected vehicle as VehicleType, next to the distance and score of a race driven with the old one. With freezePlayer set to true, the same sequence gives 1200 and the vehicle that was selected at construction. With the argument left out, it still gives 700 and the new vehicle.

I make this an option instead of switching every event to the early read. The late read is documented behaviour, and whoever consumes the reports may rely on it, so changing it silently would shift the meaning of existing numbers. A trailing optional parameter keeps three-argument construction compiling and behaving as before. It also puts the decision where the event is created, which is the only point at which the early values can still be had.

For storage I could add five more fields, in the style of _contestId. I prefer one RaceEventModel that holds just the five player values, filled by a small ReadPlayer helper. The same helper serves both moments: the constructor calls it when freezing is requested, and GetModel falls back to it otherwise, so the list of frozen values cannot diverge from the list read late. This does rely on the model's properties being readable as well as settable, which is probably so but should be confirmed by compiling. The partly filled model stays private; GetModel still returns a fresh, complete one on each call, so nobody can alter the kept values through a returned model. The race figures taken from _raceStats inside GetModel are still read at that point, since the option concerns the player only.

Both summaries need to mention the option, because the statement that the profile is read when GetModel runs no longer holds in every case. A test should build two events from one profile, one frozen and one not, then change coins, gems, lives, vehicle and coins level before calling GetModel. The frozen event must report all five old values and the other all five new ones. Calling GetModel again on the frozen event after a further profile change should still give the old values.

@@ -14,27 +14,44 @@
         private readonly Profile _profile;
         private readonly long? _contestId;
         private readonly int? _kingCoinsCollection;
+        private readonly RaceEventModel _playerAtCreation;
 
         /// <summary>
         /// Uses the base constructor that leaves the base contest fields null, so this class keeps
-        /// its own ContestId and KingCollectedCoins, copied from raceStats at construction.
+        /// its own ContestId and KingCollectedCoins, copied from raceStats at construction. With
+        /// freezePlayer set, balances, vehicle and coins level are copied from the profile here too.
         /// </summary>
-        public RaceEvent(string gameId, RaceStats raceStats, Profile profile) : base("raceEvent", gameId)
+        public RaceEvent(string gameId, RaceStats raceStats, Profile profile, bool freezePlayer = false)
+            : base("raceEvent", gameId)
         {
             _raceStats = raceStats;
             _profile = profile;
             _contestId = raceStats.ContestId;
             _kingCoinsCollection = raceStats.KingCollectedCoins;
+            _playerAtCreation = freezePlayer ? ReadPlayer(profile) : null;
+        }
+
+        private static RaceEventModel ReadPlayer(Profile profile)
+        {
+            return new RaceEventModel
+            {
+                CoinsBalance = profile.Coins,
+                GemsBalance = profile.Gems,
+                LivesBalance = profile.Lives,
+                VehicleType = profile.SelectedVehicle,
+                CoinsMultiplier = profile.CoinsLevel
+            };
         }
 
         /// <summary>
         /// Replaces the base model entirely. The stats' game start time becomes EventTs, while the
         /// inherited event timestamp becomes GameEndTs. EnemiesShowed is killed plus avoided, so 3
         /// killed and 5 avoided give 8. Balances, vehicle and coins level are read from the profile
-        /// when this method runs.
+        /// when this method runs, unless they were frozen at construction.
         /// </summary>
         public override IClientEventModel GetModel()
         {
+            var player = _playerAtCreation ?? ReadPlayer(_profile);
             return new RaceEventModel
             {
                 GameId = GameId,
@@ -53,16 +70,16 @@
                 LevelStart = _raceStats.LevelStart,
                 MaxSpeed = _raceStats.MaxSpeed,
                 ObstaclesShowed = _raceStats.ObstaclesShowed,
-                CoinsBalance = _profile.Coins,
-                GemsBalance = _profile.Gems,
-                LivesBalance = _profile.Lives,
-                VehicleType = _profile.SelectedVehicle,
+                CoinsBalance = player.CoinsBalance,
+                GemsBalance = player.GemsBalance,
+                LivesBalance = player.LivesBalance,
+                VehicleType = player.VehicleType,
                 LivesUsed = _raceStats.ContinuesBought,
                 FreeContinues = _raceStats.FreeContinuesUsed,
                 VideoContinues = _raceStats.ContinuesEarnedWithVideo,
                 Distance = _raceStats.Distance,
                 FriendsCollectedBounties = _raceStats.RivalPlayersCollected,
-                CoinsMultiplier = _profile.CoinsLevel,
+                CoinsMultiplier = player.CoinsMultiplier,
                 SessionState = "online",
                 ContestId = _contestId,
                 KingCoinsCollection = _kingCoinsCollection,
